When a projection handles an event but has to record the write against a different change source, only Initialize by view id accepts both. Initialize by specification, both forms of Update, and SetSingle by view id make the caller choose: pass the event and lose control of the source, or pass the source and capture the event by hand. Let those four operations on IProjectionWriter take an event and an explicit change source together. Existing calls must behave as they do now, and existing writers must compile untouched. SetSingle by IViewSpecification and InsertMany are out of scope.

The interface offers two families of calls. In one, the action receives only the view and the caller passes an IMaterializedViewChangeSource. In the other, the action receives the view and the event, and the event is the only thing the writer is told about the origin of the change. A single member breaks that split: the Initialize overload by IViewByIdSpecification that takes an event and a source, and its own comment says it is the only one to do so.

That makes the contract uneven in a way that matters to projections. A projection that starts a view by id can say "this is the event, and this is the source to record". When the next event arrives and the same view has to be updated, Update has no such form, so the projection must either drop the source or fall back to the event-less overload and close over the event in a lambda. Handlers written as methods taking a view and an event then stop fitting directly, and each projection ends up with its own small adapter.

The need is real only where the event and the source differ. If the event itself is a good enough origin, the existing three-argument Update is right and should stay the natural choice. The new form is for the other case, and the comments should say so plainly: the event is what the action sees, and the change source is what the writer is given as the origin of the change. I don't want to claim more than that about how a writer uses the source, because that is the implementer's business.

The main constraint is the implementer. MaterializedViewProjectionWriter<T> implements this interface, and any new member without a body would stop it compiling. So the new overloads need bodies in the interface itself. The namespace is file-scoped, so the language version is recent enough for default interface members; that the target runtime supports them is probably so as well, but it should be confirmed by building.

The bodies turn out to be tiny, because everything needed already exists. An event plus a source is just the event-less operation with the event bound into the action: wrap the two-parameter action in a lambda that supplies the event, and pass the source through. That writer already provides event-less versions of Update for both specification kinds, of SetSingle by id, and of Initialize by specification with a viewId. Each new overload forwards to exactly one of these, so it inherits that writer's behaviour for finding and saving views and introduces no second path.

I considered extension methods in a static class instead. They would also leave implementers alone, but they would put half of the overload set outside the interface, and a writer that can do something smarter with both values could not override them. Default members keep the set in one place and leave that door open. The cost is that they are reachable only through a reference typed as the interface, not through a variable typed as the concrete writer. Projections probably hold the interface, so I accept that.

Take an update with specification S, a handler Apply that takes a view and an event, event E and source R. Today Update(S, Apply, E, R) doesn't compile, because no Update takes four arguments. The choices are Update(S, Apply, E), where R is never passed, or Update(S, view => Apply(view, E), R). With the new overload the four-argument call compiles and becomes precisely that second call: the writer receives S, an action of one parameter, and R, and whenever it runs the action on a view v, Apply gets v and E.

Initialize by specification has one more value to carry, since both existing forms take a viewId string. For Initialize(S, Apply, E, R, "task-7") the new member hands the event-less overload S, the wrapped action, R and "task-7", so the id arrives unchanged. I keep viewId last, as in the overloads beside it, and put the source straight after the event, matching the by-id Initialize that already accepts both.

Overload resolution deserves a check, because these names are already crowded. The new Update and SetSingle forms have four parameters and the new Initialize has five, while the calls they forward to have three and four, so none of them can call itself. Inside the bodies the lambda has one parameter, which rules out the sibling overloads that expect a two-parameter action. Existing three-argument calls cannot bind to the new forms at all. A four-argument SetSingle with a viewId still differs in both the specification type and the last argument.

SetSingle by IViewSpecification is the one gap I leave on purpose. It has no event-less counterpart, so there is nothing to forward to, and imitating it with Initialize and Update would mean guessing at its semantics. The header should state this so that the absence reads as a decision. The comment on the by-id Initialize also becomes false once other members take both values; it should instead say that this one is left to the writer while the others forward. Its signature stays as it is.

A test should use a small hand-written fake that implements only the members without bodies and records what reaches the event-less ones. For each of the four overloads it should pin that the same specification and source instances arrive, that running the recorded action calls the handler with the given view and the same event instance, and, for Initialize, that the viewId comes through. It should also check that the by-id and by-specification forms of Update land on their own counterparts. A mocking library may stub default members rather than run them, so a plain fake is the safer choice here.

@@ -5,6 +5,12 @@
  * Update or SetSingle overload without an event takes an IMaterializedViewChangeSource instead.
  * The Initialize and SetSingle overloads that use an IViewSpecification together with an event,
  * plus the event-less Initialize by IViewSpecification, also take an explicit viewId string.
+ *
+ * Some overloads take an event and a change source together. The event is what the action sees,
+ * the change source is what the writer is given as the origin of the change. Except for Initialize
+ * by IViewByIdSpecification, these are default members that forward to the event-less overload for
+ * the same kind of specification. SetSingle by IViewSpecification has no such form, because it has
+ * no event-less overload to forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +44,20 @@
         IMaterializedViewChangeSource changeSource,
         string viewId);
 
+    /// <summary>
+    /// Initializes the view from an event while attributing the change to an explicit change source.
+    /// Use it when the event that carries the data is not the origin to record for the change.
+    /// Forwards to the event-less overload with the event bound into updateAction; viewId is passed
+    /// on unchanged.
+    /// </summary>
+    void Initialize<TEvent>(
+        IViewSpecification<TView> specification,
+        Action<TView, TEvent> updateAction,
+        TEvent @event,
+        IMaterializedViewChangeSource changeSource,
+        string viewId) where TEvent : IEvent =>
+        Initialize(specification, view => updateAction(view, @event), changeSource, viewId);
+
     void Initialize<TEvent>(
         IViewSpecification<TView> specification,
         Action<TView, TEvent> updateAction,
@@ -45,7 +65,8 @@
         string viewId) where TEvent : IEvent;
 
     /// <summary>
-    /// The only overload that takes both an event and an explicit change source.
+    /// Takes both an event and an explicit change source. Unlike the other overloads that do so,
+    /// this one has no default body and is left to the writer to implement.
     /// </summary>
     void Initialize<TEvent>(
         IViewByIdSpecification<TView> specification,
@@ -73,6 +94,18 @@
         Action<TView> updateAction,
         IMaterializedViewChangeSource changeSource);
 
+    /// <summary>
+    /// Updates from an event while attributing the change to an explicit change source.
+    /// Forwards to the event-less overload with the event bound into updateAction, so every view
+    /// that overload passes to the action is handled together with the same event.
+    /// </summary>
+    void Update<TEvent>(
+        IViewSpecification<TView> specification,
+        Action<TView, TEvent> updateAction,
+        TEvent @event,
+        IMaterializedViewChangeSource changeSource) where TEvent : IEvent =>
+        Update(specification, view => updateAction(view, @event), changeSource);
+
     void Update<TEvent>(
         IViewSpecification<TView> specification,
         Action<TView, TEvent> updateAction,
@@ -82,6 +115,17 @@
         IViewByIdSpecification<TView> viewIdSpecification,
         Action<TView> updateAction,
         IMaterializedViewChangeSource changeSource);
+
+    /// <summary>
+    /// Updates the view located by id from an event while attributing the change to an explicit
+    /// change source. Forwards to the event-less overload with the event bound into updateAction.
+    /// </summary>
+    void Update<TEvent>(
+        IViewByIdSpecification<TView> viewIdSpecification,
+        Action<TView, TEvent> updateAction,
+        TEvent @event,
+        IMaterializedViewChangeSource changeSource) where TEvent : IEvent =>
+        Update(viewIdSpecification, view => updateAction(view, @event), changeSource);
 
     void Update<TEvent>(
         IViewByIdSpecification<TView> viewIdSpecification,
@@ -99,6 +143,17 @@
         Action<TView> updateAction,
         IMaterializedViewChangeSource changeSource);
 
+    /// <summary>
+    /// Sets the view located by id from an event while attributing the change to an explicit
+    /// change source. Forwards to the event-less overload with the event bound into updateAction.
+    /// </summary>
+    void SetSingle<TEvent>(
+        IViewByIdSpecification<TView> viewIdSpecification,
+        Action<TView, TEvent> updateAction,
+        TEvent @event,
+        IMaterializedViewChangeSource changeSource) where TEvent : IEvent =>
+        SetSingle(viewIdSpecification, view => updateAction(view, @event), changeSource);
+
     void SetSingle<TEvent>(
         IViewByIdSpecification<TView> viewIdSpecification,
         Action<TView, TEvent> updateAction,
